Unix time can only be exchanged here in whole seconds or whole milliseconds, although the date types hold values down to 100 nanoseconds. Anything talking to a system that counts microseconds since the epoch has to do its own tick arithmetic, or lose three digits by going through milliseconds.

Please offer microsecond counts as a third unit, for the same four types the other units cover, and back again to a `DateTimeOffset`. Going back should come in both a form that rejects out-of-range input and one that clamps it. Existing second and millisecond results must stay exactly as they are.

The opening comment says what this class is for: it turns `DateTime`, `DateTimeOffset`, `TimeSpan` and `TimeOffset` values into Unix time counts and back, in seconds or milliseconds. Those are the only two units. The underlying types count in ticks of 100 nanoseconds, so the finest count on offer is ten thousand times coarser than what the value holds, as `TicksPerMillisecond = 10000` shows.

That gap matters because microseconds since the epoch is a common wire and storage unit. A caller who needs it today either multiplies a millisecond count by a thousand, which yields three zeros where real digits should be, or repeats the tick arithmetic outside this class. The second choice means copying the epoch constant and the range limits, which are private here, and that is exactly the sort of detail this class exists to hold.

Take 2009-02-13T23:31:30.1234567Z. Its tick count is 633701646901234567. The present millisecond conversion divides by 10000 and subtracts the epoch, giving 1234567890123, and turning that back yields a fraction of .123. With the new lines the same value divides by 10 and gives 1234567890123456, which comes back as .123456. Only the last digit, a single 100 nanosecond step, is lost, and no whole microsecond unit could keep it.

I considered finer units. Nanoseconds look attractive, but a signed 64-bit count of them reaches only about 292 years either side of 1970, so it could not cover the range a `DateTime` holds and would need different limits. Raw ticks since the epoch would be lossless, yet that is a platform-specific unit that few other systems speak. Microseconds cover the whole range comfortably and are what other systems tend to expect.

Returning a fractional number of milliseconds is another possibility, but a double has about 53 bits of mantissa, so far from the epoch it cannot represent every microsecond exactly. It would also bring a second numeric type into an interface that uses `long` counts. Changing what the millisecond methods return is out of the question, since callers probably store or compare those numbers. A separate unit alongside the existing ones is the compatible way.

The arithmetic can follow the existing pattern. The `TimeOffset` millisecond overload casts to `DateTimeOffset`, takes `UtcDateTime.Ticks`, divides by the per-unit constant and subtracts the epoch in that unit. For microseconds I need a divisor of 10 and an epoch count derived from `UnixEpochTicks` in the same way. I put `TicksPerMicrosecond` at the bottom of the constant chain and express `TicksPerMillisecond` as a thousand of them, in line with how `TicksPerSecond` is built; its value stays 10000.

Rounding deserves care for instants before 1970. Absolute tick counts are never negative, so dividing first and subtracting the epoch afterwards floors rather than truncates. A `DateTime` 15 ticks before the epoch has the count 621355967999999985; divided by 10 that is 62135596799999998, and subtracting 62135596800000000 gives -2. Had I subtracted first and divided afterwards, the answer would be -1, and counts just either side of the epoch would collapse onto zero.

A `TimeSpan` is a different matter, because it is a length and has no epoch. There the span's own ticks are divided, and integer division in C# truncates toward zero, so a span of -15 ticks gives -1. The two results differ for what looks like the same distance, which could surprise someone, so I state both in the comments on the new overloads, each with the same 15 tick example.

Kinds follow the platform rule. The `DateTime` overload goes through `ToUniversalTime`, which reads an Unspecified value as local time, and the comment says so. The two offset types carry their own offset, so they need only their UTC view. `DateTimeOffset` already has library methods for seconds and milliseconds, but I know of none for microseconds, so the new extension should not be shadowed by an instance method there.

For the way back, the limits come from the same `MinTicks` and `MaxTicks` as the millisecond ones. They work out to -62135596800000000 and 253402300799999999. Because the check happens before the multiplication, the largest product is 2534023007999999990, well below the `long` maximum of roughly 9.22 times ten to the eighteenth. An input such as `long.MaxValue` never reaches the multiplication, where it would otherwise wrap silently into a wrong but plausible date.

The task wants two forms. `FromUnixTimeMicroseconds` throws `ArgumentOutOfRangeException` and names the permitted range, in the style of the message that prints `MinUnixTimeMilliseconds` and `MaxUnixTimeMilliseconds`. `TryFromUnixTimeMicroseconds` clamps instead, so it returns true on every path. A `Try` method that never fails is slightly odd, but it is the clamping form the task asks for, and the comment spells it out so nobody writes a dead failure branch by mistake.

The clamp has one small step at the top. `DateTime.MaxValue` ends in nine extra ticks that no whole microsecond can reach, so the largest accepted input gives a value nine ticks short of it, while anything larger gives `DateTime.MaxValue` itself. The order is still monotonic, so sorting is unaffected. At the bottom there is no such step: the minimum count lands exactly on tick zero. I mention the top case in the comment because a test comparing the two would otherwise look wrong.

On placement, I keep the four outgoing overloads together after the `TimeOffset` millisecond one, and the two incoming methods at the end of the same region, after the millisecond counterpart. The opening comment has to mention the third unit, since it would otherwise be false. Nothing existing changes its signature or its result, so current callers should compile and behave as they do now.

Tests should pin the worked example in both directions, including the lost last digit, and zero mapping to the epoch. They should also hold the -2 and -1 results for 15 ticks before the epoch and for the matching span, since those guard the order of division and subtraction. At the edges, both limits should convert without throwing, one step beyond each should throw from the strict form and clamp in the other, and `long.MinValue` and `long.MaxValue` should clamp too. A `DateTimeOffset` with a non-zero offset should give the same count as its UTC equivalent.

@@ -1,8 +1,8 @@
 /*
  * Converts DateTime, DateTimeOffset, TimeSpan and TimeOffset values to and from Unix time counts
- * in seconds or milliseconds, and formats and parses ISO 8601 text. Each conversion works on raw
- * tick counts: a value is turned to UTC, its ticks are divided by a per-unit constant, and the
- * epoch's count in that unit is subtracted. The reverse multiplies back and adds the epoch's
+ * in seconds, milliseconds or microseconds, and formats and parses ISO 8601 text. Each conversion
+ * works on raw tick counts: a value is turned to UTC, its ticks are divided by a per-unit constant,
+ * and the epoch's count in that unit is subtracted. The reverse multiplies back and adds the epoch's
  * ticks. The epoch and the range limits are compile-time constants built up from day counts, so
  * the From methods can check their input against what a DateTime can hold before any
  * multiplication happens.
@@ -82,6 +82,30 @@
         }
 
         /// <summary>
+        /// A tick is 100 ns, so only the last decimal digit of the tick count is lost. Local and
+        /// Unspecified kinds are treated as local time. The result floors even before the epoch:
+        /// 15 ticks before it gives -2, not -1.
+        /// </summary>
+        public static long ToUnixTimeMicroseconds(this DateTime value) {
+            return value.ToUniversalTime().Ticks / TicksPerMicrosecond - UnixEpochMicroseconds;
+        }
+
+        /// <summary>
+        /// The span itself is divided, which truncates toward zero: a span of -15 ticks gives -1.
+        /// </summary>
+        public static long ToUnixTimeMicroseconds(this TimeSpan value) {
+            return value.Ticks / TicksPerMicrosecond;
+        }
+
+        public static long ToUnixTimeMicroseconds(this DateTimeOffset value) {
+            return value.UtcDateTime.Ticks / TicksPerMicrosecond - UnixEpochMicroseconds;
+        }
+
+        public static long ToUnixTimeMicroseconds(this TimeOffset value) {
+            return ((DateTimeOffset)value).UtcDateTime.Ticks / TicksPerMicrosecond - UnixEpochMicroseconds;
+        }
+
+        /// <summary>
         /// Out-of-range input is clamped to the smallest or largest DateTime rather than rejected,
         /// so this returns true on every path. The range check comes before the multiplication,
         /// which keeps seconds * TicksPerSecond inside long; the Utc-kind DateTime converts to an
@@ -153,6 +177,45 @@
             return new DateTime(milliseconds * TicksPerMillisecond + UnixEpochTicks, DateTimeKind.Utc);
         }
 
+        /// <summary>
+        /// Out-of-range input is clamped to the smallest or largest DateTime, so this returns true
+        /// on every path. The accepted range is [-62135596800000000, 253402300799999999]
+        /// microseconds. Its upper end gives a value 9 ticks short of DateTime.MaxValue, while
+        /// anything above it gives DateTime.MaxValue itself.
+        /// </summary>
+        public static bool TryFromUnixTimeMicroseconds(long microseconds, out DateTimeOffset value) {
+            if(microseconds < MinUnixTimeMicroseconds) {
+                value = DateTime.SpecifyKind(DateTime.MinValue, DateTimeKind.Utc);
+                return true;
+            }
+
+            if(microseconds > MaxUnixTimeMicroseconds) {
+                value = DateTime.SpecifyKind(DateTime.MaxValue, DateTimeKind.Utc);
+                return true;
+            }
+
+            var ticks = microseconds * TicksPerMicrosecond + UnixEpochTicks;
+            value = new DateTime(ticks, DateTimeKind.Utc);
+            return true;
+        }
+
+        /// <summary>
+        /// Same arithmetic as TryFromUnixTimeMicroseconds, but input outside the accepted range
+        /// throws instead of being clamped.
+        /// </summary>
+        public static DateTimeOffset FromUnixTimeMicroseconds(long microseconds) {
+            if((microseconds < MinUnixTimeMicroseconds) || (microseconds > MaxUnixTimeMicroseconds)) {
+                throw new ArgumentOutOfRangeException(
+                    nameof(microseconds),
+                    string.Format(
+                        CultureInfo.InvariantCulture,
+                        "Value must be in range [{0}, {1}]",
+                        MinUnixTimeMicroseconds, MaxUnixTimeMicroseconds));
+            }
+
+            return new DateTime(microseconds * TicksPerMicrosecond + UnixEpochTicks, DateTimeKind.Utc);
+        }
+
         #endregion
 
         #region ToIso..
@@ -193,7 +256,8 @@
 
         #region Ticks conversion constants..
 
-        private const long TicksPerMillisecond = 10000;
+        private const long TicksPerMicrosecond = 10;
+        private const long TicksPerMillisecond = TicksPerMicrosecond * 1000;
         private const long TicksPerSecond = TicksPerMillisecond * 1000;
         private const long TicksPerMinute = TicksPerSecond * 60;
         private const long TicksPerHour = TicksPerMinute * 60;
@@ -229,6 +293,7 @@
         private const long UnixEpochTicks = DaysTo1970 * TicksPerDay;
         private const long UnixEpochSeconds = UnixEpochTicks / TicksPerSecond;
         private const long UnixEpochMilliseconds = UnixEpochTicks / TicksPerMillisecond;
+        private const long UnixEpochMicroseconds = UnixEpochTicks / TicksPerMicrosecond;
 
         private const long MinTicks = 0;
         /// <summary>
@@ -246,6 +311,13 @@
 
         private const long MinUnixTimeMilliseconds = MinTicks / TicksPerMillisecond - UnixEpochMilliseconds;
         private const long MaxUnixTimeMilliseconds = MaxTicks / TicksPerMillisecond - UnixEpochMilliseconds;
+
+        /// <summary>
+        /// Any count between these limits can be multiplied by TicksPerMicrosecond without
+        /// overflowing long.
+        /// </summary>
+        private const long MinUnixTimeMicroseconds = MinTicks / TicksPerMicrosecond - UnixEpochMicroseconds;
+        private const long MaxUnixTimeMicroseconds = MaxTicks / TicksPerMicrosecond - UnixEpochMicroseconds;
 
         #endregion
 
